The stock change list picks the change type of most lines from the document mode alone, while the quantity is stored without its sign. A purchase or transfer inbound line with a negative quantity is therefore listed and uploaded as stock coming in, and a negative outbound line as stock going out, so the insurance side moves stock the wrong way. Such lines should carry a type matching their real direction: transfers take the opposite transfer type, everything else becomes other outbound or other inbound. Positive lines, stocktake lines and the unsigned quantity stay as they are.

The loading code turns each detail row into a line with a change type and a quantity. The quantity goes through Math.Abs, for yp_xdwsl on the inbound side and for cp_xdwsl on the outbound side. After that the only thing that says whether stock went up or down is inv_chg_type, and the comment beside the inbound quantity says exactly this. So the type has to be right about direction for every row, whatever sign the source quantity had.

It is right only for stocktakes. When rz_rkfs is "系统盘点" the code looks at the sign of yp_xdwsl and picks "103.盘盈" or "104.盘损". In the other inbound branches the sign is never read: "调拨入库" always gives "101.调拨入库", "采购入库" always gives "108.采购入库", and the rest always gives "106.其他入库". The outbound loop has the same gap, because cz_rkfs alone decides between "102.调拨出库" and "107.其他出库". The sign is then dropped by Math.Abs and cannot be recovered from the finished row.

Take an inbound row with rz_rkfs "采购入库" and yp_xdwsl of -5, as a purchase correction or return would probably be written. Today it becomes "108.采购入库" with cnt 5, which reads as five units received. With the sign taken into account it becomes "107.其他出库" with cnt 5, five units leaving. The error today is not five but ten: the receiving side adds five where it should subtract five.

The outbound mirror is a row whose cz_rkfs is something other than "调拨出库" and whose cp_xdwsl is -3, which is how stock coming back from an earlier issue would likely look. The present lines yield "107.其他出库" with cnt 3, so stock falls by three more. The new lines yield "106.其他入库" with cnt 3, so it rises by three. A positive 3 on the same mode still gives "107.其他出库", as it does now.

One alternative is to drop Math.Abs and let a negative cnt through with the inbound code. I decide against it. The stocktake case already settles the convention: a loss is stored as an outbound-type code with a positive number, not as a negative surplus. A signed cnt would also change what the grid shows and what the later unit conversion receives, and any upload step that adjusts the sign by code would then probably flip it a second time. Choosing the code by direction keeps the amount in the form the rest of the flow expects.

The other question is which code a reversed line should get. I only want codes this form already produces, since inventing one would be guessing at the interface. For transfers the counterpart is plain: a negative "调拨入库" is a "102.调拨出库", and a negative "调拨出库" is a "101.调拨入库". For purchases there is no purchase-return code among these types, so "107.其他出库" is the honest choice; it states the direction correctly and claims nothing more. The catch-all modes swap between "106.其他入库" and "107.其他出库".

I put the choice in two small static methods, GetRkChgType for inbound lines and GetCkChgType for outbound ones, each taking the mode text and the quantity. Nesting a sign test into every branch of both loops would work too, but the inbound chain is already long and the rule gets lost in it. With a switch on the mode, each case shows both directions on one line, and the loops keep a single assignment for inv_chg_type. I keep two methods and not one because the same sign means opposite things on the two sides.

The comparison at zero needs care. The stocktake case currently uses a strict greater-than, so zero lands on "104.盘损", and I keep that test as it stands. For the other modes I test for less than zero, so a zero would keep the type it gets today. Zero quantities are probably filtered out before they reach the loop, but I do not want the mapping to shift if one ever arrives. I also read the sign through ToDecimal, as the stocktake branch does, and leave ToDecimal4 for the stored cnt, so that a very small quantity is not rounded away before its direction is known.

The visible effect is limited to negative non-stocktake lines: their type in the list and in the upload changes. Positive lines resolve to the same strings as now, and the text format with the number, a dot and the name is unchanged, so whatever takes the numeric prefix for sending should be unaffected. The main form opens this one with its parameterless constructor and docks it, and nothing about that changes.

Lines that were already sent with the wrong direction are a separate matter. When they are listed again they show the corrected type, but that does not correct what the insurance side received. Whether to resend them is a decision for whoever runs the upload, and it should be checked against how the interface treats a repeated document, so I leave it alone here.

The comments need to follow the code. The header says each row is mapped to a change-type code, and it should now say that mode and quantity sign decide together. The remark above the inbound cnt should explain that the sign is already spent on the type, and the outbound cnt deserves the same explanation, because there a negative quantity means the opposite. The old remark that only transfers get their own outbound code no longer holds by itself and goes with the branch it described.

A test should pin the mapping as a table over mode and sign. Inbound: "系统盘点" with 5 and -5 gives 103 and 104, "调拨入库" gives 101 and 102, "采购入库" gives 108 and 107, and an unknown mode gives 106 and 107. Outbound: "调拨出库" with 3 and -3 gives 102 and 101, and any other mode gives 107 and 106. One check through the loading path should confirm that cnt stays positive for a negative source quantity, since type and amount only make sense together.

@@ -1,7 +1,8 @@
 /*
  * Collects stock movement lines for a chosen date range and upload state, shows them in a grid,
  * and sends each one not yet uploaded to the medical-insurance interface. DataRef reads inbound
- * detail/header rows and then outbound ones. It maps each to a change-type code and gathers them
+ * detail/header rows and then outbound ones. It maps each to a change-type code, chosen from the
+ * document mode together with the sign of the quantity, and gathers them
  * into the shared table _dtMx, which the grid shows through _bsMx. B开始上传_Click walks that same
  * table, builds a JSON parameter object per row, hands it to GjJxcClass.UpLoad, and reloads
  * afterwards. The table must be filled before an upload because the upload reads a column that
@@ -125,39 +126,16 @@
             foreach (DataRow row in dt.Rows)
             {
                 var newRow = _dtMx.NewRow();
-                // Stocktake rows take their type from the sign of the quantity: yp_xdwsl = -5
-                // becomes "104.盘损" with cnt 5, and +5 becomes "103.盘盈"; inbound modes not listed
-                // fall to 106.
-                if (row["rz_rkfs"].ToStrTrim() == "系统盘点")
-                {
-                    if (row["yp_xdwsl"].ToDecimal() > 0)
-                    {
-                        newRow["inv_chg_type"] = "103.盘盈";
-                    }
-                    else
-                    {
-                        newRow["inv_chg_type"] = "104.盘损";
-                    }
-                }
-                else if (row["rz_rkfs"].ToStrTrim() == "调拨入库")
-                {
-                    newRow["inv_chg_type"] = "101.调拨入库";
-                }
-                else if (row["rz_rkfs"].ToStrTrim() == "采购入库")
-                {
-                    newRow["inv_chg_type"] = "108.采购入库";
-                }
-                else
-                {
-                    newRow["inv_chg_type"] = "106.其他入库";
-                }
+                // The sign is read before cnt drops it: a negative inbound line is stock going out.
+                newRow["inv_chg_type"] = GetRkChgType(row["rz_rkfs"].ToStrTrim(), row["yp_xdwsl"].ToDecimal());
                 newRow["med_list_codg"] = row["YP_YPBM"].ToStrTrim();
                 newRow["fixmedins_hilist_id"] = row["YP_XMBM"].ToStrTrim();
                 newRow["fixmedins_hilist_name"] = row["YP_MC"].ToStrTrim();
                 newRow["fixmedins_bchno"] = row["RZ_RKDH"].ToStrTrim();
                 newRow["manu_lotnum"] = row["yp_ph"].ToStrTrim();
                 newRow["pric"] = row["yp_jj"].ToDecimal4();
-                // Quantities are stored unsigned, so the direction lives only in the type code.
+                // Quantities are stored unsigned, so the direction lives only in the type code,
+                // which GetRkChgType has already picked from the sign.
                 newRow["cnt"] = Math.Abs(row["yp_xdwsl"].ToDecimal4());
                 // Only the exact text "是" yields "1"; empty or any other value yields "0".
                 newRow["rx_flag"] = row["YP_OTC"].ToStrTrim() == "是" ? "1" : "0";
@@ -188,15 +166,8 @@
             foreach (DataRow row in dt.Rows)
             {
                 var newRow = _dtMx.NewRow();
-                // Only transfers get their own code; every other outbound mode is sent as 107.
-                if (row["cz_rkfs"].ToStrTrim() == "调拨出库")
-                {
-                    newRow["inv_chg_type"] = "102.调拨出库";
-                }
-                else
-                {
-                    newRow["inv_chg_type"] = "107.其他出库";
-                }
+                // Mirror of the inbound case: a negative outbound line is stock coming back.
+                newRow["inv_chg_type"] = GetCkChgType(row["cz_rkfs"].ToStrTrim(), row["cp_xdwsl"].ToDecimal());
                 newRow["med_list_codg"] = row["YP_YPBM"].ToStrTrim();
                 newRow["fixmedins_hilist_id"] = row["YP_XMBM"].ToStrTrim();
                 newRow["fixmedins_hilist_name"] = row["CP_MC"].ToStrTrim();
@@ -204,6 +175,7 @@
                 newRow["fixmedins_bchno"] = row["RKDH"].ToStrTrim();
                 newRow["manu_lotnum"] = row["cp_ph"].ToStrTrim();
                 newRow["pric"] = row["CP_JJ"].ToDecimal4();
+                // Unsigned as well; GetCkChgType has already turned the sign into the type code.
                 newRow["cnt"] = Math.Abs(row["cp_xdwsl"].ToDecimal4());
                 newRow["rx_flag"] = row["YP_OTC"].ToStrTrim() == "是" ? "1" : "0";
                 newRow["inv_chg_time"] = row["cz_ckrq"].ToDateTimeString();
@@ -254,6 +226,39 @@
         }
 
         /// <summary>
+        /// Change type of an inbound line from its mode and signed quantity. A negative line takes
+        /// stock away, so it gets an outbound code: "采购入库" with -5 is "107.其他出库" with cnt 5.
+        /// Inbound modes not listed fall to 106, or 107 when negative.
+        /// </summary>
+        private static string GetRkChgType(string rkfs, decimal sl)
+        {
+            switch (rkfs)
+            {
+                case "系统盘点":
+                    return sl > 0 ? "103.盘盈" : "104.盘损";
+                case "调拨入库":
+                    return sl < 0 ? "102.调拨出库" : "101.调拨入库";
+                case "采购入库":
+                    return sl < 0 ? "107.其他出库" : "108.采购入库";
+                default:
+                    return sl < 0 ? "107.其他出库" : "106.其他入库";
+            }
+        }
+
+        /// <summary>
+        /// Change type of an outbound line from its mode and signed quantity. A negative line puts
+        /// stock back, so it gets an inbound code. Only transfers have codes of their own.
+        /// </summary>
+        private static string GetCkChgType(string ckfs, decimal sl)
+        {
+            if (ckfs == "调拨出库")
+            {
+                return sl < 0 ? "101.调拨入库" : "102.调拨出库";
+            }
+            return sl < 0 ? "106.其他入库" : "107.其他出库";
+        }
+
+        /// <summary>
         /// Paints rows red when YP_UPLOAD1 equals true, so uploaded rows stand out when the filter
         /// shows them.
         /// </summary>
